Shooting or striking the mole while it is burrowed and chasing achieves nothing, yet it plays the same hurt sound as a real wound. The player is told the hit counted when it did not, and bullets pass straight through. Hits on a burrowed mole should leave its life alone but build up and drive it to the surface to attack. Stronger hits should count for more, and hits spread too far apart should be forgotten. Each hit should stop the bullet, flash briefly and sound muffled. Designers need to tune this per mole, including turning the forced surfacing off.

The trigger handler does all its real work inside a test that the current state is not Chase. A Bullet or DamageAll object that touches the mole during Chase therefore skips everything there: no damage is recorded, no particle appears, and the bullet clean-up is never reached. The sound chain at the bottom sits outside that test, though, so a hit on a burrowed mole still plays "mole atacado" at the volume used for a hit that hurts.

That is the cause of the false signal. A Bullet(Clone) touching the mole in Idle and one touching it in Chase both give 0.1f, and Hit(Clone) gives 0.5f in both. The player hears success and gets nothing. The simplest cure would be to silence the sound during Chase, but that only makes the dead time quieter. The player would still have no answer to a mole that stays underground.

I prefer to give the hit a meaning that fits the state machine. The note above the Idle state says Chase has no way into BeingHit, and I want to keep that: a burrowed mole should not lose life. What Chase does have is the route to Attack, which is the reaction used when the mole touches the player. Driving the mole out along that same route needs no new state and no new transition. Adding a Chase to BeingHit transition would be the obvious alternative, but it would make the ground no protection at all, and the being-hit state would probably need to learn how to return from it.

So hits underground accumulate in a counter, and when it reaches a toughness value the mole leaves Chase for Attack. I choose 3 as the starting toughness, which means existing moles gain the behaviour without anyone opening them. A toughness of zero or less keeps the mole underground however often it is hit, which is the switch a designer needs for a level that relies on it.

Not all hits should weigh the same. The handler already treats DamageAll objects specially and reads their damagePower from BulletBehaviour if that component is there, and otherwise from BulletShootPlayer. I move that choice into one method that both cases use: above ground it fills otherDamage exactly as today, and underground it is the amount added to the counter. Everything else counts as one. The flag named all stays untouched underground, because it announces damage to the being-hit state and no such damage is taking place.

One consequence deserves a thought. A DamageAll object with neither component already fails above ground, since the second branch reads BulletShootPlayer without a check. With this change it would fail underground too, where it is ignored today. I accept that, because such an object is already broken against any mole that is not chasing, and hiding the mistake in one state only would make it harder to find.

The counter needs two ways to reset. The first is time: if more than 2 seconds have passed since the last underground hit, the old total is dropped before the new hit is added. The comparison is strict, so a gap of exactly 2 seconds still adds up. I do this when a hit arrives, not with a running timer, because the total matters only at that moment.

The second reset covers leaving Chase by any route. The chase state can send the mole back to Idle itself, and touching the player can take it to Attack, so clearing the counter only where my own code surfaces the mole would miss cases. Checking the state at the start of Update, before Reason runs, catches a mole that has left Chase before Reason can send it down again. A fresh burrow therefore starts from zero even if it begins within the 2 seconds.

Take three Bullet(Clone) objects tagged Bullet that reach a chasing mole at 10.0, 10.5 and 11.0 seconds. Under the present lines each one flies on, plays at 0.1f, and the mole remains in Chase. Under the new lines the total goes 1, 2, 3, each bullet is destroyed, each sound plays at 0.05f, and the third hit sends the mole to Attack. If the third bullet arrives at 13.0 instead, the gap is 2.5 seconds, the total restarts at 1 and the mole stays down. A single DamageAll object with a damagePower of 3 forces it out at once.

The sound needs the state as it was when the hit landed. The hit that drives the mole out changes the state before the sound is chosen, so asking the state machine again at that point would play the third bullet at full volume and the first two muffled. Reading the state once at the top avoids that. The volumes by name stay 0.5f for Hit(Clone) and 0.1f for HitMachete(Clone) and Bullet(Clone), scaled by half underground. Any other name gives zero and plays nothing, as it does now.

For visible feedback I want something that works without new assets. The colour coroutine already returns the sprite to white after 0.05 seconds, so an earthy tint followed by that coroutine gives a short flash on every existing mole. A dirt particle is a good addition but has to be optional, because existing moles have none assigned. When one is set, it uses the same contact point, the same 0.2 shift along z and the same 0.15 second life as the hurt particle, so I share that code between the two.

Two hits in the same physics step are worth considering. If the first one completes the total, the mole is already in Attack when the second arrives, and the second is handled as an ordinary hit above ground. That seems right, since the mole really is out by then. I also stop the agent before the transition so the mole does not slide on while it attacks. The chase state probably sets its destination again when it resumes, but that should be checked in play.

The other states should notice very little. The idle and chase states move the mole with SetTransition on this component, through From0to1 and From1to0, and neither call is affected. How long a driven-out mole stays up is probably decided by the attack state from timeOutOfEarth, so I leave it there and do not add a second timer. Three comments do have to change: the two saying hits are ignored while chasing, and the one saying the colour coroutine undoes only the red tint.

A test should pin down that actualLife does not change for hits during Chase, that the third plain hit inside the time limit moves the state to Attack, and that a gap over 2 seconds restarts the total. It should also cover a mole that returns to Idle with two hits counted and burrows again: it must need three more. With toughness at zero, ten hits should leave it in Chase. Above ground, otherDamage for a DamageAll object and the three volumes should match today's values exactly.

@@ -15,6 +15,19 @@
 	[HideInInspector]
 	public int otherDamage;
 	public float timeOutOfEarth=3f;
+	// Hit power a burrowed mole takes before it is driven out of the ground. Zero or less keeps it
+	// underground whatever hits it.
+	public int burrowToughness=3;
+	// Seconds without a hit after which a burrowed mole forgets the hits already taken.
+	public float burrowMemory=2f;
+	// Part of the normal hurt volume that is heard while the mole is underground.
+	public float burrowVolumeScale=0.5f;
+	// Tint shown for an instant when a burrowed mole is hit.
+	public Color burrowHitColor=new Color(0.8f,0.6f,0.4f);
+	// Optional particle for hits on a burrowed mole. If it is empty, only the tint is shown.
+	public GameObject dirtParticle;
+	private int burrowHits;
+	private float lastBurrowHit;
 	
 	//metodo que al inicio del juego se fija cual es la inteligencia artificial que tendra el personaje, y le da un tiempo de vida inicial a la variable actualLife, igual a maximax cantidad de vida
 	void Start () {			
@@ -32,6 +45,11 @@
 	
 	//Metodo que se refresca o es llamado cada frame, el estado actual de la maquina este reacciona y actua en base al objetivo y el objeto que maneja la maquina
 	void Update () {
+		// Hits taken underground count only for the present burrow. Any way out of Chase is noticed
+		// here, before Reason can send the mole down again.
+		if(fsm.CurrentStateID!=StateID.Chase)
+			burrowHits=0;
+		
 		//This routine examines the player position and other world objects every frame and makes a
 		//decision what to do.
 		fsm.CurrentState.Reason(objective, gameObject);
@@ -43,8 +61,8 @@
 	//a la vez que define si necesita un estado previo o algun estado siguiente.
 	public override void InitiateFMS() 
 	{
-		// Idle can go to Chase, Attack or BeingHit. Chase gets no BeingHit transition, which
-		// matches OnTriggerEnter ignoring hits while chasing.
+		// Idle can go to Chase, Attack or BeingHit. Chase gets no BeingHit transition, because a
+		// burrowed mole is never hurt: BurrowedHit can only drive it from Chase to Attack.
 		TRIdleState idle=new TRIdleState(distanceToReact,height2React,this.gameObject,distanceToAttack);
 		idle.AddTransition(Transition.From0to1, StateID.Chase);
 		idle.AddTransition(Transition.From0to2, StateID.Attack);
@@ -72,26 +90,39 @@
 		fsm.AddState(beingHit2);
 	}
 	
+	//metodo que devuelve la fuerza de un golpe
+	private int HitPower(Collider obj) {
+		// Only DamageAll objects bring their own damage, either in BulletBehaviour or in
+		// BulletShootPlayer. Any other hit counts as one.
+		if(obj.gameObject.tag!="DamageAll")
+			return 1;
+		
+		BulletBehaviour bullet=obj.gameObject.GetComponent<BulletBehaviour>();
+		if(bullet!=null)
+			return bullet.damagePower;
+		
+		return obj.gameObject.GetComponent<BulletShootPlayer>().damagePower;
+	}
+	
 	//metodo que al detectar un trigger, dependiendo su tag hace diferentes acciones
 	public void OnTriggerEnter (Collider obj){
 		
 		// cuando toca un attack (golpe con machete) o bullet, empieza la animacion "BeingHit" del gusano.						
-		if(fsm.CurrentStateID!=StateID.Chase){
-			// Hits are handled only outside Chase, so a burrowed mole takes no damage. The sounds
-			// further down still play in any state.
-			if ((obj.gameObject.tag=="Bullet")||(obj.gameObject.tag=="DamageAll")){
-				// A DamageAll object carries its damage either in BulletBehaviour or in
-				// BulletShootPlayer. The all flag and otherDamage are read, and all is cleared, by
+		// The state is read once, because a hit underground can move the mole out of Chase before
+		// the sound further down is chosen.
+		bool burrowed=(fsm.CurrentStateID==StateID.Chase);
+		
+		if ((obj.gameObject.tag=="Bullet")||(obj.gameObject.tag=="DamageAll")){
+			if(burrowed){
+				// A burrowed mole takes no damage, but enough hits drive it out.
+				BurrowedHit(obj);
+			}
+			else{
+				// The all flag and otherDamage are read, and all is cleared, by
 				// TRBeingHitState.DoBeforeEntering.
-				if((obj.gameObject.tag=="DamageAll")&&(obj.GetComponent<BulletBehaviour>()!=null)){
+				if(obj.gameObject.tag=="DamageAll"){
 					all=true;
-					otherDamage=obj.gameObject.GetComponent<BulletBehaviour>().damagePower;	
-				}
-				
-				if((obj.gameObject.tag=="DamageAll")&&(obj.GetComponent<BulletBehaviour>()==null)){
-					all=true;
-					otherDamage=obj.gameObject.GetComponent<BulletShootPlayer>().damagePower;
-					
+					otherDamage=HitPower(obj);
 				}
 				
 				//Destroy the bullets
@@ -139,32 +170,21 @@
 				//Start the corrutina color effect
 				StartCoroutine("colorEffect");
 			
-				//Get the first contact point
-				Vector3 v3Center = collider.ClosestPointOnBounds(obj.transform.position);
-				// The hurt particle is shifted 0.2 units along -z from the closest bounds point
-				// and lives for 0.15 s.
-				v3Center.z -= 0.2f;
-			
 				//Instantiate the particle effect to remark the contact
-				GameObject particles = Instantiate(hurtParticle, v3Center, Quaternion.identity) as GameObject;
-				Destroy(particles,0.15f);
+				ShowContact(hurtParticle,obj);
 			}
 		}
 		
 		tk2dSpriteAnimator animator = this.gameObject.GetComponentInChildren<tk2dSpriteAnimator>();
 		SoundManager sound= this.gameObject.GetComponent<SoundManager>();	
 		
-		// The volume depends on the hitting object's name: 0.5 for Hit(Clone), 0.1 for machete
-		// hits and bullets.
-		if(obj.name=="Hit(Clone)"){
-			sound.soundPlay("mole atacado",0.5f, false);
-		}
-		else if(obj.name=="HitMachete(Clone)"){
-			sound.soundPlay("mole atacado",0.1f, false);
-		}
-		else if(obj.name=="Bullet(Clone)"){
-			sound.soundPlay("mole atacado",0.1f, false);
-		}
+		// The ground muffles the hits that land while the mole is burrowed.
+		float volume=HitVolume(obj.name);
+		if(burrowed)
+			volume*=burrowVolumeScale;
+		
+		if(volume>0f)
+			sound.soundPlay("mole atacado",volume, false);
 	}
 	
 	//metodo que activa la corrutina de Unfreeze
@@ -178,11 +198,39 @@
 	//metodo que activa la corrutina de colorEffect
 	IEnumerator colorEffect()
 	{
-		// Undoes the red tint set by TRBeingHitState 0.05 s later, so a hit shows as a short
-		// flash.
+		// Undoes the red tint set by TRBeingHitState, or the tint set by BurrowedHit, 0.05 s
+		// later, so a hit shows as a short flash.
 		yield return new WaitForSeconds(0.05f);
 		tk2dSprite sprite =this.gameObject.GetComponentInChildren<tk2dSprite >();
 		sprite.color=Color.white;
+	}
+	
+	//metodo que maneja los golpes que recibe el topo mientras esta bajo tierra
+	private void BurrowedHit(Collider obj) {
+		// Hits that come too far apart do not add up.
+		if(Time.time-lastBurrowHit>burrowMemory)
+			burrowHits=0;
+		
+		lastBurrowHit=Time.time;
+		burrowHits+=HitPower(obj);
+		
+		//Destroy the bullets, the ground stops them
+		if(obj.gameObject.name=="Bullet(Clone)")
+			Destroy(obj.gameObject);
+		
+		tk2dSprite sprite=this.gameObject.GetComponentInChildren<tk2dSprite>();
+		sprite.color=burrowHitColor;
+		StartCoroutine("colorEffect");
+		
+		if(dirtParticle)
+			ShowContact(dirtParticle,obj);
+		
+		// The mole comes out through the same transition as when it touches the player. Update
+		// clears burrowHits afterwards.
+		if((burrowToughness>0)&&(burrowHits>=burrowToughness)){
+			aIAgent.Stop ();
+			SetTransition(Transition.From1to2);
+		}
 	}
 	
 	//metodo que cambia el estado del worm a Attack al tocar al player
@@ -191,6 +239,29 @@
 		if (fsm.CurrentStateID == StateID.Chase) {
 			SetTransition(Transition.From1to2);
 		}
+	}
+	
+	//metodo que muestra una particula en el punto de contacto con el objeto
+	private void ShowContact(GameObject particle, Collider obj) {
+		//Get the first contact point
+		Vector3 v3Center = collider.ClosestPointOnBounds(obj.transform.position);
+		// The particle is shifted 0.2 units along -z from the closest bounds point and lives for
+		// 0.15 s.
+		v3Center.z -= 0.2f;
+		
+		GameObject particles = Instantiate(particle, v3Center, Quaternion.identity) as GameObject;
+		Destroy(particles,0.15f);
+	}
+	
+	//metodo que devuelve el volumen del golpe segun el nombre del objeto, 0 si no suena
+	private float HitVolume(string hitName) {
+		if(hitName=="Hit(Clone)")
+			return 0.5f;
+		
+		if((hitName=="HitMachete(Clone)")||(hitName=="Bullet(Clone)"))
+			return 0.1f;
+		
+		return 0f;
 	}
 	
 	//metodo que destruye al personaje y genera la moneda cuando muere
